The certificate details report does not explain why a chain fails. The chain section gives the number of chain-wide problems but never says what they are, so a problem that belongs to the chain alone, such as a missing issuer, stays unnamed. When there are two or more, each element's own problems are printed twice instead. Descriptions ending in a line break also leave stray blank lines inside the report.

Every chain-wide problem should be named directly under the count, even when there is only one. Each element's problems should appear once, and descriptions should add no blank lines.

The report has two levels. The chain section prints chain.ChainStatus.Length through a label and moves straight on to the policy counts, so a reader learns how many chain-wide problems exist and nothing about them. The element loop then prints each entry of ChainElementStatus through the localized error template, with its status and its information.

Further down the loop there is a second listing, guarded by chain.ChainStatus.Length > 1. The guard asks about the chain, but the body walks chainElement.ChainElementStatus, the same array that has just been printed. It looks as though this block was meant to show the chain's own problems and iterates the wrong collection. The bound is off as well: with exactly one chain-wide problem the block does not run at all, although one problem is enough to make a chain fail.

This matters because the two collections are not interchangeable. A status such as PartialChain describes the chain, and on some platforms it is set only there, with every element clean. Take a ChainStatus holding just PartialChain and a single element with no statuses. At present the report gives a chain count of 1, an element count of 0, and the word PartialChain appears nowhere. With the new behaviour the count of 1 is followed at once by a line reading PartialChain and a line with its description, while the element paragraph still shows 0.

The second example has two chain-wide problems, UntrustedRoot and NotTimeValid, with NotTimeValid also on the end certificate. Now the length is 2, the guard passes, and the end certificate's NotTimeValid is written first through the template and then again as a bare name and description. Afterwards the chain section lists UntrustedRoot and NotTimeValid under the 2, and the end certificate carries NotTimeValid once, in the labelled form.

The smallest repair would be to swap the collection inside the loop and relax the guard to greater than zero. I reject that because the block sits inside the iteration over elements: a chain of three elements would print the same chain-wide list three times, each time inside a paragraph about one certificate. It would also print nothing if the chain came back with problems but no elements. The list belongs beside the count it explains, so I put it there and drop the block from the loop. No separate guard is needed, since walking an empty array writes nothing.

For the wording I keep the bare form the misplaced block already uses, the status name on one line and the description on the next. The localized template at hand is named for element errors, and using it in the chain section would probably label a chain problem as an element problem. A dedicated label would be nicer, but it needs a new resource with translations, which lives elsewhere and is not required to make the report correct. Keeping Each for the iteration also stays close to how the block reads today.

The descriptions have a flaw of their own. StatusInformation comes from the platform, and on Windows these messages commonly end in a line break. AppendLine adds another, so a description like "Not valid." followed by a line break yields an empty line after it. In this report an empty line closes an element's paragraph, so a stray one makes the paragraph look finished before its information and extension lines. Moving such texts to the chain section untouched would carry the same defect there, so both levels go through one small helper that trims the description. With that input the bare form becomes exactly two lines, the name and "Not valid.".

A status can also have an empty description. Today AppendLine would write a blank line for it, so in the chain list I write the description only when something is left after trimming. The helper treats a null description as empty too, because AppendLine tolerates null but Trim would not, and the surrounding catch would then turn a readable report into an error text. In the element listing the labelled line still appears when the description is empty, since it names the status and has to match the printed count.

A problem found on an element can appear in both the chain section and that element's paragraph. I leave that overlap alone: the first place lists everything behind the chain's count, the second says which certificate is affected. Filtering out the shared ones would make the list disagree with the number above it. The comment at the top of the source should mention the chain-wide problems, because the report now covers them.

Tests should pin down the text for three shapes of result: no chain-wide problems, where nothing follows the count; one problem absent from every element, which must be named; and two problems with one shared by an element, where that element shows it once. A further check should use a description ending in a line break and assert that no empty line follows it. Real chains depend on the machine's trust store, so assertions are best made against whatever statuses a chain built in the test reports.

@@ -1,9 +1,9 @@
 /*
  * Opens an uploaded PKCS#12 certificate with the supplied password, builds its X.509 chain, and
- * returns a localized multi-line report of the chain policy and of each chain element, together
- * with whether the certificate verifies. Any exception while loading or inspecting the certificate
- * becomes a response with IsValid false and the exception text as the details, so the request
- * itself does not fail.
+ * returns a localized multi-line report of the chain policy, of the problems found for the chain as
+ * a whole and of each chain element, together with whether the certificate verifies. Any exception
+ * while loading or inspecting the certificate becomes a response with IsValid false and the
+ * exception text as the details, so the request itself does not fail.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,9 @@
 				// ChainStatus holds the chain-wide problems, and its length is zero when Build
 				// found none.
 				detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_STATUS_LENGTH_LBL, chain.ChainStatus.Length));
+				// The problems are named right under their number, because some of them, such as
+				// PartialChain, can belong to the chain alone and show on none of its elements.
+				AppendChainWideStatuses(detailsBuilder, chain.ChainStatus);
 				detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_APPLICATION_POLICY_COUNT_LBL, chain.ChainPolicy.ApplicationPolicy.Count));
 				detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_CERTIFICATE_POLICY_COUNT_LBL, chain.ChainPolicy.CertificatePolicy.Count));
 				detailsBuilder.AppendLine();
@@ -65,23 +68,11 @@
 
 					foreach (var chainStatus in chainElement.ChainElementStatus)
 					{
-						detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_ELEMENT_ERROR_STATUS_LBL, chainStatus.Status, chainStatus.StatusInformation));
+						detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_ELEMENT_ERROR_STATUS_LBL, chainStatus.Status, GetStatusInformation(chainStatus)));
 					}
 
 					detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_ELEMENT_INFORMATION_LBL, chainElement.Information));
 					detailsBuilder.AppendLine(Localize.Text(WA.WA_CERTIFICATE_DETAILS_MESSAGE_NUMBER_OF_ELEMENT_EXTENSIONS_LBL, chainElement.Certificate.Extensions.Count));
-
-					// When the chain as a whole has two or more statuses, this element's statuses
-					// are written a second time as bare status-name and information lines, without
-					// the localized template.
-					if (chain.ChainStatus.Length > 1)
-					{
-						chainElement.ChainElementStatus.Each(chainStatus =>
-						{
-							detailsBuilder.AppendLine(chainStatus.Status.ToString());
-							detailsBuilder.AppendLine(chainStatus.StatusInformation); 
-						});
-					}
 
 					detailsBuilder.AppendLine();
 				}
@@ -105,5 +96,30 @@
                 };
             }
 		}
+
+		// Writes each chain-wide problem as a bare status-name line and an information line, without
+		// a localized template. An empty array writes nothing.
+		private static void AppendChainWideStatuses(StringBuilder detailsBuilder, X509ChainStatus[] chainStatuses)
+		{
+			chainStatuses.Each(chainStatus =>
+			{
+				detailsBuilder.AppendLine(chainStatus.Status.ToString());
+
+				var information = GetStatusInformation(chainStatus);
+
+				// A status without a description gets its name line only, not a blank line.
+				if (information.Length > 0)
+				{
+					detailsBuilder.AppendLine(information);
+				}
+			});
+		}
+
+		// The platform's status texts can end in a line break of their own. It is trimmed here, since
+		// a blank line in the report marks the end of a paragraph.
+		private static string GetStatusInformation(X509ChainStatus chainStatus)
+		{
+			return (chainStatus.StatusInformation ?? string.Empty).Trim();
+		}
 	}
 }
